The ZarinPal callback for the branch basket reports its outcomes badly. A payment that succeeds is still shown with the danger card, red text and close icon. When the customer cancels at the gateway, the payment is still sent for verification and comes back as a generic failed transaction. A malformed OrderID surfaces a raw .NET exception message. Missing merchant settings are only discovered when the gateway rejects the request. Every outcome should get its own clear message and matching styling, and the gateway should not be called when the outcome is already known.

Today the action starts by setting the danger styling: `color-danger`, `card-danger` and `fa-close`. The comment there says the failure branches set the same values again. Nothing ever switches them back. After `UpdateOnlinePayment` and `InsertCachAndCredit` both succeed, the code builds a success message and assigns it to `ViewBag.Message`. The card, colour and icon keep their danger values. The customer reads "پرداخت شما با موفقیت انجام شد" in a red card with a close icon. This is the clearest defect, and the reason this needs more than a one-line fix.

Status is the first query value the code checks, but only for being non-empty. The gateway returns to this action whether or not the customer paid. It reports the difference in Status, which is OK for a completed payment and something else, usually NOK, after a cancel. With Status=NOK, Authority set and OrderID=42, the current lines still load payment 42, read its detail rows, resolve the merchant and call `InvokePaymentVerification`. Verification fails with a status other than 100, so the view shows "تراکنش ناموفق! " followed by whatever `Zarin.ZarinError` makes of that code. The customer simply cancelled, yet they see a failed transaction. It also costs database round trips and a gateway request.

OrderID is handled with `long.Parse` twice and later with `Convert.ToInt64` twice. A comment admits that a non-numeric value throws and lands in the general catch. For OrderID=12a, `TempData["Error"]` receives the framework's format-exception text. `ViewBag.Message` is never set and the styling stays danger. The result is an unexplained red card plus a technical error string. No stored payment can match such an id, so this is a plain "invalid order" case, not an exception.

The merchant loop splits the gateway settings on '%' and takes the text after the last '=' of any entry containing MerchantID. The comment notes that the ID stays empty if no entry matches. With settings that contain no MerchantID, the code still builds a `PaymentVerification` with an empty merchant. The rejection from the gateway then reads like a failed transaction, when the real problem is configuration. The empty case is already known before the request goes out, so it should be reported as a settings problem.

All three failure branches repeat the same five lines: message, three styling values, and the return of the Callback view. Adding new failure outcomes that copy the block again would make six copies. I want one private helper in this partial class, `ZarinCallbackFailure(string Message)`. It sets the message and the danger styling and returns the Callback view. A second helper, `ZarinCallbackSuccessStyle()`, sets the success styling. I give both names a Zarin callback prefix because the class is partial. Other parts of `HomeBranchBasketController` probably have their own helpers, and generic names like `Failure` could collide. The view path stays the one literal the action already uses, so the action can still return it directly at the end.

For the success styling I use `color-success`, `card-success` and `fa-check`. These follow the naming pattern of the danger values. The Callback view probably renders these properties straight into class attributes, so the matching classes probably exist in its stylesheet. That still has to be checked against the view. I call the success helper right after `ViewBag.Message = InfoMessage`, which runs only after both database calls returned success and `UpdateData` finished. If `UpdateData` throws, one of the catches is reached before the styling changes, so a half-done run still shows danger. That seems right.

The OrderID is parsed once with `long.TryParse` into a local `OrderID`. That local is passed to `Portal_SelectOnlinePayment`, `SelectAllCsh_OnlinePaymentDtl`, `UpdateOnlinePayment` and `InsertCachAndCredit`, in place of the repeated parses. If parsing fails, the action returns the failure helper with "شماره سفارش نامعتبر است" before touching the database. `QS_OrderID` stays as the string put into `ViewBag.OrderID`, so the view sees exactly the same value as before.

I considered validating OrderID only for being digits and keeping `long.Parse`. `TryParse` also covers overflow, such as a twenty-digit id, which would otherwise still throw. It also removes the need for the separate `Convert.ToInt64` calls. A value like "0042" parses to 42 under both old and new code, so behaviour for odd but valid ids does not change.

The Status check runs after the OrderID check and before any database access. It compares the value to OK with `StringComparison.OrdinalIgnoreCase`. Anything else returns the failure helper with a message saying the payment was cancelled or not confirmed by the gateway. I do not try to interpret other Status values, because NOK is the documented alternative and anything else is equally not a completed payment. I also leave `ViewBag.OrderID` unset on this path, as two of the old failure branches did, because I do not know how the view uses it.

I thought about putting the Status check first, so a cancel with a garbled OrderID reads as a cancel. A garbled OrderID means the return URL itself is wrong, though, and that is the more useful thing to report. Both checks come before any state-changing call, so the order only affects which message wins.

The merchant check sits right after the settings loop. If `MerchantID` is still empty, the action returns the failure helper with "تنظیمات درگاه پرداخت کامل نیست". It never calls `DisableSandboxMode` or builds the verification request. The comment about the ID staying empty needs to say verification is skipped. A settings string such as "MerchantID=abc%Other=1" still yields "abc", since the loop is unchanged.

Several things stay as they are. The initial empty-query guard still skips everything and shows no message when any of the three values is missing. The SQL and general catches still write to `TempData["Error"]`. The Rial division, the order of marking paid before inserting credit, and the texts of the existing failure messages are unchanged. The three old failure branches become single calls to the helper with their exact current strings, including the "تراکنش ناموفق! " prefix before `ZarinError`. I also rewrite the comments that become false: the file header, which now mentions the early rejections and the success styling; the starting-state comment on the danger values; and the comment about `long.Parse` throwing.

Here are the two examples under the new lines. Status=NOK, Authority present and OrderID=42 now gives the cancel message in a danger card, with no call to `Portal_SelectOnlinePayment` or the gateway. Status=OK, OrderID=42, a configured merchant and a 100 response with stored price 50000 gives the same success text as before, including "شماره پیگیری:" and the RefID. It is now shown with `card-success`, `color-success` and `fa-check` instead of the danger trio.

A test should pin down each path. A non-numeric or overflowing OrderID should produce the invalid-order message, and no payment lookup should happen. Status NOK, or any non-OK value, should produce the cancel message, and no verification request should be made. Settings without a MerchantID entry should produce the settings message. A successful verification and insert should carry success styling with an unchanged message. A non-100 status and each database failure should keep their existing messages with danger styling. Lowercase "ok" should be accepted as a completed payment.

@@ -3,7 +3,9 @@
  * OrderID from the query string, loads the stored online payment and its detail rows, takes the
  * merchant ID from the gateway settings, and asks ZarinPal to verify the amount. On status 100 it
  * marks the payment paid, records cash and credit for the customer, then passes the detail rows to
- * UpdateData, which can extend the success message. Failure branches set an error message,
+ * UpdateData, which can extend the success message; a recorded payment is then shown with
+ * success styling. A non-numeric OrderID, a Status other than OK or a missing merchant ID is
+ * reported without asking the gateway. Failure branches set an error message with danger styling,
  * exceptions go to TempData["Error"], and the same Callback view is rendered in every case.
  */
 using System;
@@ -23,12 +25,31 @@
 {
     public partial class HomeBranchBasketController : Controller
     {
+        // Every failed outcome of the Zarin callback shows its message with the same danger
+        // styling and view.
+        private ActionResult ZarinCallbackFailure(string Message)
+        {
+            ViewBag.Message = Message;
+            ViewBag.SpanColor = "color-danger";
+            ViewBag.CardColor = "card-danger";
+            ViewBag.Icon = "fa-close";
+            return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+        }
+
+        // A verified and recorded payment replaces the starting danger styling.
+        private void ZarinCallbackSuccessStyle()
+        {
+            ViewBag.SpanColor = "color-success";
+            ViewBag.CardColor = "card-success";
+            ViewBag.Icon = "fa-check";
+        }
+
         public ActionResult Zarin(long BranchID = 0)
         {
             // Kept in TempData so the branch id is still available after this request.
             TempData["BranchID"] = BranchID;
-            // Danger styling is the starting state; the failure branches set these same values
-            // again.
+            // Danger styling is the starting state; ZarinCallbackFailure sets these same values
+            // again and a recorded payment replaces them through ZarinCallbackSuccessStyle.
             ViewBag.SpanColor = "color-danger";
             ViewBag.CardColor = "card-danger";
             ViewBag.Icon = "fa-close";
@@ -46,21 +67,38 @@
                     && !string.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
                     string QS_OrderID = Request.QueryString["OrderID"];
-                    // A non-numeric OrderID makes long.Parse throw; the general catch puts its
-                    // message in TempData.
-                    QuameTia.Csh_OnlinePayment OnlinePayment = QuameTia.Csh_OnlinePayment.Portal_SelectOnlinePayment(long.Parse(QS_OrderID));
-                    List<QuameTia.Csh_OnlinePaymentDtl> OnlinePaymentDtl = QuameTia.Csh_OnlinePaymentDtl.SelectAllCsh_OnlinePaymentDtl(long.Parse(QS_OrderID));
+                    long OrderID;
+                    // A non-numeric or out-of-range OrderID cannot belong to a stored payment, so
+                    // it is reported without touching the database or the gateway.
+                    if (!long.TryParse(QS_OrderID, out OrderID))
+                    {
+                        return ZarinCallbackFailure("شماره سفارش نامعتبر است");
+                    }
+                    // The gateway sends Status=OK only for a completed payment; any other value
+                    // (such as NOK after a cancel) is reported without verification.
+                    if (!string.Equals(Request.QueryString["Status"], "OK", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ZarinCallbackFailure("پرداخت توسط شما لغو شد یا از سوی درگاه تایید نشد");
+                    }
+                    QuameTia.Csh_OnlinePayment OnlinePayment = QuameTia.Csh_OnlinePayment.Portal_SelectOnlinePayment(OrderID);
+                    List<QuameTia.Csh_OnlinePaymentDtl> OnlinePaymentDtl = QuameTia.Csh_OnlinePaymentDtl.SelectAllCsh_OnlinePaymentDtl(OrderID);
                     string MerchantID = "";
                     // Gateway settings are '%'-separated entries, and the text after the last '='
                     // of an entry containing MerchantID is used, so "MerchantID=abc" gives "abc".
                     // If several entries match, the last one wins; if none match, the ID stays
-                    // empty.
+                    // empty and verification is not attempted.
                     foreach (var item in QuameTia.Payment.GetGatewayProp(OnlinePayment.OnlinePayment_Gateway_Ref).Split('%'))
                     {
                         if (item.IndexOf("MerchantID") >= 0)
                         {
                             MerchantID = item.Substring(item.LastIndexOf('=') + 1);
                         }
+                    }
+                    // Without a merchant ID the gateway cannot verify anything, so the payment is
+                    // left untouched and the settings problem is reported.
+                    if (string.IsNullOrEmpty(MerchantID))
+                    {
+                        return ZarinCallbackFailure("تنظیمات درگاه پرداخت کامل نیست");
                     }
 
                     // Convert.ToInt32 rounds the stored price to a whole number and throws if it
@@ -83,7 +121,7 @@
                     {
                         // The payment is marked paid before credit is inserted, so a later insert
                         // failure leaves it marked paid.
-                        if (QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(QS_OrderID), true, vResponse.RefID))
+                        if (QuameTia.Payment.UpdateOnlinePayment(OrderID, true, vResponse.RefID))
                         {
                             ViewBag.OrderID = QS_OrderID;
                             ViewBag.ReferenceID = vResponse.RefID;
@@ -96,7 +134,7 @@
                                 vResponse.RefID,
                                 OnlinePayment.OnlinePayment_Price,
                                 OnlinePayment.OnlinePayment_Gateway_Ref,
-                                Convert.ToInt64(QS_OrderID)) > 0)
+                                OrderID) > 0)
                             {
                                 // The message shows the stored price in the company unit, not the
                                 // divided Amount sent to the gateway.
@@ -107,32 +145,21 @@
                                 UpdateData(OnlinePaymentDtl, OnlinePayment.OnlinePayment_Price, ref InfoMessage, Company_REF, BranchID, OnlinePayment.OnlinePayment_Customer_Ref);
 
                                 ViewBag.Message = InfoMessage;
+                                ZarinCallbackSuccessStyle();
                             }
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                                ViewBag.SpanColor = "color-danger";
-                                ViewBag.CardColor = "card-danger";
-                                ViewBag.Icon = "fa-close";
-                                return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                                return ZarinCallbackFailure("متاسفانه خطایی در ثبت پرداخت رخ داده است");
                             }
                         }
                         else
                         {
-                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                            ViewBag.SpanColor = "color-danger";
-                            ViewBag.CardColor = "card-danger";
-                            ViewBag.Icon = "fa-close";
-                            return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                            return ZarinCallbackFailure("متاسفانه خطایی در ثبت پرداخت رخ داده است");
                         }
                     }
                     else
                     {
-                        ViewBag.Message = "تراکنش ناموفق! " + global::Zarin.ZarinError(vResponse.Status);
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
-                        return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                        return ZarinCallbackFailure("تراکنش ناموفق! " + global::Zarin.ZarinError(vResponse.Status));
                     }
                 }
             }
